A gradient element can only be obtained by naming a property of one of the nested shape classes. Code that holds a shape code and a direction code as plain numbers has no direct way to the matching element and must spell out its own switch over shapes and directions.

Please make it possible to get an element from the two codes, and to ask beforehand whether a shape offers a direction. A pair that no shape offers must be refused with an argument error naming both codes, never replaced by another direction. The existing properties must keep working as they do.

GradientElement is a pair of integers, a shape code and a direction code. The constructor only stores them in _style and _direction and checks nothing. It is private, and the header comment says that an instance comes only from the static properties of the nested classes. So the one route to an element is to know, at the time of writing the code, which property to name.

That works when the choice is fixed, but not when the two codes arrive as values. The class exposes Style and Direction as plain integers, so going from an element to its codes is trivial, while going back is not possible in one step. Anyone holding the numbers has to translate them into property names by hand.

The rest of the program already does this kind of translation. DrawingHelper has a GetGradientElement that takes a style and a direction and returns nested properties one by one, and GradientRenderer switches on Element.Style and Element.Direction. Those work with the pair as data. The knowledge of which pairs exist belongs to GradientElement, so the lookup belongs here as well.

The simplest idea is to make the constructor public, and I reject it. Its comment gives the reason for keeping it private: CornerUp must never get Center, which is 3. With an open constructor any two integers become an element, and the mistake shows up only when something tries to draw it. I keep the constructor private and put a checked static method, FromCodes, in front of it.

A second idea is a switch that returns the existing property for every valid pair. It is safe, but it repeats each pair once more and becomes the longest thing in the class. The shapes fall into three families that share their directions, so I prefer to state the rule once per family. The comments on the corner and the radial shapes already describe their limits in those terms.

The check itself is IsOffered, which takes the same two codes. It sends shapes 1 to 4 to IsLinearDirection, 5 and 6 to IsCornerDirection, and 7 to 9 to IsRadialDirection, and answers false for any other shape. I make it public because code that offers a choice of directions needs the answer without provoking an exception. FromCodes uses the same method, so the question and the construction cannot disagree.

Each family rule sits directly above the classes it describes. The linear rule accepts 1 to 4, the corner rule accepts 1 or 2, and the radial rule accepts 3 or 4. Someone who changes the directions of a family then meets the rule on the way. The cost is that private methods stand between nested classes, which I find acceptable for keeping the two together.

Take shape 1 with direction 1. Today the way to that element is Horizontal.Forward, which builds new GradientElement(1, 1), and a caller with the two numbers in variables has to work out that name first. With the new method, FromCodes(1, 1) reaches the linear rule, which accepts 1, and the result has Style 1 and Direction 1. That is the same pair the property gives.

Now take shape 5 with direction 3, the CornerUp with Center case from the constructor comment. Today no outside code can build it, and that stays so. IsOffered(5, 3) reaches the corner rule, which accepts only 1 and 2, and returns false. FromCodes(5, 3) throws an ArgumentException with the text "No gradient element has style 5 and direction 3."

I considered returning null, or falling back to a direction the shape does have. A null would travel into whatever holds the element and fail later, far from the bad number. A fallback would draw a gradient nobody asked for and hide the error. An exception that carries both codes points at the cause at once, and a caller who expects bad pairs can ask IsOffered first.

Zero deserves a thought, since a setting that means no gradient may well be stored as 0. No shape here has that code, so IsOffered answers false and FromCodes throws for it. That seems right to me: this class describes gradients, and the absence of one is for the caller to handle before asking. Negative numbers and shapes from 10 upward end in the same default branch.

The existing properties are untouched, so callers that name Circular.Center or Horizontal.Forward compile and receive what they do now. FromCodes builds a new object on each call, exactly as a property read does, and so the advice to compare by Style and Direction rather than by reference covers it too. I do not move DrawingHelper onto the new method, because whether its enum values match these codes still has to be checked.

The header comment does need correcting, because its statement that instances come only from the nested properties stops being true. I also use it to say that a new direction has to go into its family's rule and a new shape into IsOffered, since the compiler will not point that out. The constructor comment gains a sentence saying who does the checking. The exception type needs the System namespace, so the file gets that import.

A test should run shapes 0 to 10 against directions 0 to 5 and pin down which pairs are accepted. There should be exactly 26: sixteen linear, four corner and six radial. For each accepted pair FromCodes should return the same Style and Direction that went in, and for every other pair it should throw. A second test should read every nested property and confirm that IsOffered accepts its codes, which catches a property that is introduced without its rule.

@@ -1,10 +1,16 @@
 /*
  * Pairs a gradient shape code with a direction code, both numbered as in GradientConstants. The
  * constructor is private, so an instance comes only from the static properties of the nested
- * classes. Each nested class is named after a shape and offers only the directions that shape
- * accepts. Every property read builds a new object, so compare instances by Style and Direction,
- * not by reference.
+ * classes or from FromCodes, which accepts the same pairs as plain numbers. Each nested class is
+ * named after a shape and offers only the directions that shape accepts. Every property read and
+ * every FromCodes call builds a new object, so compare instances by Style and Direction, not by
+ * reference.
+ *
+ * A direction added to a nested class must also be accepted by the direction check of its family
+ * (linear, corner or radial), and a new shape must be added to IsOffered.
  */
+using System;
+
 namespace GrapeCity.Win.Spread.InputMan.CellType.Drawing
 {
   internal class GradientElement
@@ -14,7 +20,8 @@
 
     /// <summary>
     /// Private so that a caller cannot pair a shape with a direction it has no property for;
-    /// CornerUp, for example, can never get Center (3).
+    /// CornerUp, for example, can never get Center (3). Nothing is checked here; FromCodes checks
+    /// its pair before it calls this.
     /// </summary>
     private GradientElement(int style, int direction)
     {
@@ -23,6 +30,19 @@
     }
 
     /// <summary>
+    /// Builds the element for a shape code and a direction code, with the same Style and Direction
+    /// as the matching property of a nested class: (1, 1) gives the pair of Horizontal.Forward.
+    /// A pair that no nested class offers is refused, not replaced by another direction.
+    /// </summary>
+    /// <exception cref="ArgumentException">No nested class offers the pair.</exception>
+    public static GradientElement FromCodes(int style, int direction)
+    {
+      if (!GradientElement.IsOffered(style, direction))
+        throw new ArgumentException("No gradient element has style " + style + " and direction " + direction + ".");
+      return new GradientElement(style, direction);
+    }
+
+    /// <summary>
     /// Style and Direction have no setters, so an element's shape and direction are fixed once it
     /// is built.
     /// </summary>
@@ -30,6 +50,38 @@
 
     public int Direction => this._direction;
 
+    /// <summary>
+    /// Tells whether the shape with this code has a property for this direction, so that a caller
+    /// can ask before it calls FromCodes. An unknown shape offers no direction at all.
+    /// </summary>
+    public static bool IsOffered(int style, int direction)
+    {
+      switch (style)
+      {
+        case 1:
+        case 2:
+        case 3:
+        case 4:
+          return GradientElement.IsLinearDirection(direction);
+        case 5:
+        case 6:
+          return GradientElement.IsCornerDirection(direction);
+        case 7:
+        case 8:
+        case 9:
+          return GradientElement.IsRadialDirection(direction);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The directions of Horizontal, Vertical, DiagonalUp and DiagonalDown (1 to 4): all of them,
+    /// from Forward (1) to Side (4).
+    /// </summary>
+    private static bool IsLinearDirection(int direction) =>
+      direction >= 1 && direction <= 4;
+
     internal class Horizontal
     {
       public static GradientElement Forward =>
@@ -89,6 +141,12 @@
       public static GradientElement Side =>
         new GradientElement(4, 4);
     }
+
+    /// <summary>
+    /// The directions of CornerUp (5) and CornerDown (6): Forward (1) and Backward (2).
+    /// </summary>
+    private static bool IsCornerDirection(int direction) =>
+      direction == 1 || direction == 2;
 
     /// <summary>
     /// The corner shapes offer only Forward and Backward, the only directions GradientRenderer's
@@ -113,6 +171,12 @@
     }
 
     /// <summary>
+    /// The directions of Circular (7), Rectangular (8) and Elliptical (9): Center (3) and Side (4).
+    /// </summary>
+    private static bool IsRadialDirection(int direction) =>
+      direction == 3 || direction == 4;
+
+    /// <summary>
     /// The radial shapes (7 to 9) offer only Center and Side, the only directions whose gradient
     /// GradientRenderer's radial fills draw.
     /// </summary>
